Releasing a jog button, or hiding the panel, stops whichever robot is current at that moment. If the current robot changes while the button is held, the one that was jogging keeps its jog value. The robot that was set moving must be the one that stops.

Press sets the jog vector on the robot it holds in its local variable, and then records only that a jog is running, as a bool. Release sees that flag, clears it and asks KinematicsManager.Instance.Robot again for the robot to zero. Nothing ties the two together. If the manager's robot changes in between, the zeros go to the wrong client, and because the flag is already cleared, later calls to Release return early. The first robot's vector stays non-zero until something else overwrites it.

Take a button tagged "1-" pressed while robot P is current. P gets -1 in the first slot. Robot Q then becomes current and the button is let go: today Q receives nine zeros and P keeps -1. If the manager holds no robot at that point, the null-conditional call sends nothing, and P again keeps -1. With the jogged robot remembered, P receives the zeros in both cases and Q is left untouched. When P stays current throughout, P gets -1 and then zeros, exactly as now.

I want to store the robot in place of the bool, since a null reference already says that no jog is running and two fields could drift apart. Zeroing both the old and the current robot would be cruder, and it could wipe values that the scene or a gamepad has set on the current one, which the flag exists to prevent. One gap remains: a second Press on another robot without a Release in between would overwrite the reference and lose the first robot. So Press stops the earlier jog first when the robot differs; on the same robot it simply replaces the vector, as today.

The robot may have disconnected or been replaced by the time Release runs. Setting zeros on its client is probably harmless then, but that still has to be checked. The jog panels call Press and Release with the same arguments as before. A test should pin down the switch between Press and Release, the switch to no robot, and a Release with no jog running, which must leave values set by others alone.

@@ -26,10 +26,11 @@
         private const int SlotCount = 9;
 
         /// <summary>
-        /// True while a jog panel button has set a jog value, so Release leaves jog values set by
-        /// others (the scene, a gamepad) alone.
+        /// The robot on which a jog panel button has set a jog value, null if there is none.
+        /// Release stops this robot even if another one has become current since, and leaves jog
+        /// values set by others (the scene, a gamepad) alone.
         /// </summary>
-        private static bool s_isJogging;
+        private static RobotMaster s_joggedRobot;
 
         /// <summary>
         /// Calls update when the panel is shown and every 100 ms while it is visible; hiding the
@@ -74,21 +75,27 @@
 
             double[] jog = new double[SlotCount];
             jog[slot - 1] = tag[tag.Length - 1] == '-' ? -1.0 : 1.0;
+            if (s_joggedRobot != robot)
+            {
+                Release();
+            }
             robot.CYVIREL.SetJogValues(jog);
-            s_isJogging = true;
+            s_joggedRobot = robot;
         }
 
         /// <summary>
-        /// Stops a jog started by Press (all slots 0); does nothing if none is running.
+        /// Stops a jog started by Press (all slots 0) on the robot it was started on; does nothing
+        /// if none is running.
         /// </summary>
         public static void Release()
         {
-            if (!s_isJogging)
+            RobotMaster robot = s_joggedRobot;
+            if (robot == null)
             {
                 return;
             }
-            s_isJogging = false;
-            KinematicsManager.Instance.Robot?.CYVIREL.SetJogValues(new double[SlotCount]);
+            s_joggedRobot = null;
+            robot.CYVIREL.SetJogValues(new double[SlotCount]);
         }
 
         /// <summary>
